Reading a trigger block always fills both the stop setpoint and the sample count from the same slot, whatever the trigger mode. Writing respects the mode, so one of the two values is meaningless after every read, and it can be sent to the board if the user then switches mode.

Code using these parameters should be able to ask for a read that follows the trigger mode: only the value that belongs to the mode is decoded, and the other is left blank rather than filled with misread bytes. This must be opt-in. Existing reads and the written layout stay exactly as they are.

The read and the write disagree about what the last two slots mean. TranslateSettingsToBytes checks the trigger mode: in TwoPoint the third slot holds the stop low limit, and in any other mode it holds the sample count. TranslateSettingsToParameters makes no such check. It converts the third slot as StopSetpoint.Low, takes the same four bytes again as Settings.Samples, and then converts the fourth slot as StopSetpoint.High. Whichever mode is active, one of those results comes from bytes that were written as something else.

Take a block outside TwoPoint whose third slot holds a sample count of 100. Today Samples comes out as 100, which is right, but the same bytes are also converted as a setpoint. If that conversion starts from a plain Single, as the slot width suggests, the raw stop low value is about 1.4E-43. StopSetpoint.High takes whatever the fourth slot happens to hold, because the write skips that slot in these modes and leaves the old bytes there.

The opposite case is more striking. In TwoPoint with a stop low limit stored as the Single 25.0, the bits are 0x41C80000, and reading them as an integer gives Samples = 1103626240. Nothing marks that number as nonsense. It does no harm while the mode stays put, since the write ignores Samples in TwoPoint. If someone reads the block, changes the mode and writes it back without setting a count, that figure goes into the third slot. Going the other way, the misread stop limits are written as real setpoints.

The obvious fix would be to make the read mode-aware for everyone. I don't want to do that unasked. CalShiftBoardRTriggerSettingsConfigParameter and RawBoardRTriggerSettingsConfigParameter both derive from this class, and code behind them may show or compare StopSetpoint or Samples regardless of mode. An opt-in property, ReadByTriggerMode, false unless set, leaves those results alone and lets a caller that cares about switching modes ask for the clean read.

I make it a settable property rather than an extra constructor argument. The constructor signature then stays as the derived classes use it, and the choice can be made per instance, either by a derived class or by code holding the parameter. The cost is that it only affects reads made after it is set. If the base constructor were ever to run a read itself, that first read would still use the default decoding, so the remark on the property says it has to be set before the block is read.

For the value that does not apply, I considered leaving Settings untouched. That would make the result depend on what an earlier read or the user left there, so the same bytes could give different settings. Instead Samples becomes 0 in TwoPoint, and StopSetpoint becomes a newly created SetpointLimits in the other modes. Always assigning a fresh object also matters because the write reads Settings.StopSetpoint.Low and High before it looks at the mode, so StopSetpoint should never be left unassigned. A fresh SetpointLimits probably has both limits at zero, which is worth confirming in its definition.

With the option on, the first example gives Samples = 100 and blank stop limits, and the fourth slot is not decoded at all. The second gives a stop low limit converted from 25.0 and Samples = 0. After a mode switch, the write then sends blank values until the user fills them in. A sample count of 0 may not be a sensible setting either, but it is plainly unset, whereas 1103626240 looks like data. Setpoint and StartSetpoint keep sharing the first two slots, because those hold a genuine setpoint pair in every mode.

The mode test should exist once, so that reading and writing cannot drift apart. A small private property, IsTwoPointMode, holds the comparison the write already makes, and both directions use it. In the read it sits behind the option check, so with the option off the status is never consulted and the conversions run in the same order as now. With the option on, the result relies on TranslateStatusToParameter having filled in the mode first. TranslateToParameter already calls it before the settings, and I note there why that order matters. That the base helper sets TriggerMode is very likely, but it should be checked.

I leave the written bytes alone. Clearing the skipped fourth slot is tempting, but a mode-aware read never looks at it outside TwoPoint, and altering what reaches the board is a separate decision. The returned position must also keep advancing by four slots in both modes, since a derived class may build on it. Should a derived class override TranslateSettingsToParameters entirely, the option would have no effect there; that needs a look before anyone relies on it.

Tests should cover both modes with the option off and on. With it off, the 100 and 25.0 blocks must give today's doubled-up results. With it on, only the matching value is filled, the other is blank even if Settings held something before, and the returned offset from a start of 2 is 18 each time. A read followed by an unmodified write should leave the four slots as they were, within the precision of the setpoint conversion.

@@ -1,8 +1,9 @@
 /*
  * Converts a single-channel trigger configuration block between raw bytes and the base class's
  * Settings object. Base status helpers handle the bytes before offset 2, and four 4-byte slots
- * follow from offset 2. On read, Setpoint and StartSetpoint both take the first two slots,
- * StopSetpoint takes the last two, and Samples takes the third slot as an integer. On write, the
+ * follow from offset 2. On read, Setpoint and StartSetpoint both take the first two slots. By
+ * default StopSetpoint takes the last two and Samples takes the third slot as an integer; with
+ * ReadByTriggerMode set, TwoPoint fills only StopSetpoint and other modes only Samples. On write, the
  * layout depends on the trigger mode: TwoPoint writes the start and stop setpoints, and any other
  * mode writes the setpoint pair and the sample count and skips the fourth slot. Every conversion
  * uses Channels[0].
@@ -26,9 +27,30 @@
         {
         }
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether reading decodes the last two slots according to the trigger mode,
+        /// as writing does. When false (the default), StopSetpoint and Samples are both filled
+        /// from those slots in every mode. When true, TwoPoint fills StopSetpoint and sets Samples
+        /// to 0, and any other mode fills Samples and leaves StopSetpoint as a new SetpointLimits.
+        /// </summary>
+        /// <remarks>Set this before the block is read; it does not affect writing.</remarks>
+        internal bool ReadByTriggerMode { get; set; }
+
+        /// <summary>
+        /// Gets whether the current status selects the layout with start and stop setpoints.
+        /// </summary>
+        private bool IsTwoPointMode
+        {
+            get { return Settings.Status.TriggerMode == TriggerMode.TwoPoint; }
+        }
+        #endregion
+
         #region Methods
         protected override void TranslateToParameter(byte[] b)
         {
+            // The status goes first: with ReadByTriggerMode set, the settings below are decoded
+            // according to its trigger mode.
             TranslateStatusToParameter(b);
             // Settings start at offset 2, after the status bytes. TranslateToBytes uses the same
             // starting offset, so both directions agree.
@@ -48,12 +70,22 @@
             setpointLimit.High = startLimit.High = TranslateSettingToParameter(position, Channels[0], value);
             position += sizeof(Single);
 
-            // The third slot (offset 10 for a start of 2) is read twice: once converted as the
-            // stop low value and once taken raw as the sample count. Position advances only once.
-            stopLimit.Low = TranslateSettingToParameter(position, Channels[0], value);
-            Settings.Samples = TranslateSampleCountToParameter(position, value);
+            // Without ReadByTriggerMode both are true and the mode is not consulted.
+            bool readStop = !ReadByTriggerMode || IsTwoPointMode;
+            bool readSamples = !ReadByTriggerMode || !IsTwoPointMode;
+
+            // The third slot (offset 10 for a start of 2) holds either the stop low value or the
+            // raw sample count. By default it is read as both. Position advances only once.
+            if (readStop)
+            {
+                stopLimit.Low = TranslateSettingToParameter(position, Channels[0], value);
+            }
+            Settings.Samples = readSamples ? TranslateSampleCountToParameter(position, value) : 0;
             position += sizeof(Single);
-            stopLimit.High = TranslateSettingToParameter(position, Channels[0], value);
+            if (readStop)
+            {
+                stopLimit.High = TranslateSettingToParameter(position, Channels[0], value);
+            }
             position += sizeof(Single);
 
             //set the limits
@@ -102,7 +134,7 @@
 
             // In TwoPoint mode all four slots carry the start and stop limits, and the plain
             // Setpoint is not written at all.
-            if (Settings.Status.TriggerMode == TriggerMode.TwoPoint)
+            if (IsTwoPointMode)
             {
                 TranslateSettingToBytes(position, loStartSetpoint, Channels[0]); position += sizeof(Single);
                 TranslateSettingToBytes(position, hiStartSetpoint, Channels[0]); position += sizeof(Single);
@@ -114,7 +146,8 @@
                 TranslateSettingToBytes(position, loSetpoint, Channels[0]); position += sizeof(Single);
                 TranslateSettingToBytes(position, hiSetpoint, Channels[0]); position += sizeof(Single);
                 // The sample count goes into the third slot, the same slot
-                // TranslateSettingsToParameters also reads as the stop low value.
+                // TranslateSettingsToParameters also reads as the stop low value unless
+                // ReadByTriggerMode is set.
                 TranslateSampleCountToBytes(position); position += sizeof(Single);
                 // The fourth slot is skipped rather than written, so it keeps whatever ConfigBytes
                 // already held there.
